The BTL export has code for writing raw part sections, but the file output never includes any, so a job that cuts its parts from raw stock loses that grouping. Let callers in the project hand over raw parts with the export and get them in the file between the ordinary parts and the modules. A part that belongs to a raw part should appear only there, and module numbers must not collide with any part number. Each raw part section should start after a blank line and number its own processings from 1, highest priority first. Exports without raw parts must stay as they are.

WriteBTLFileOutput writes the comments, then the parts, then the modules, and returns the string. WriteBTLRawParts is not called in that sequence, although WriteBTLRawPart can already produce a [RAWPART] section with processings and nested parts. The need is therefore less about inventing a format than about giving a caller a way to reach these writers, and about making their output fit with the rest of the file.

The first question is where the raw parts come from. Reading them from the job object would be the obvious choice, but I don't know that BTLJob carries such a list, and this change should rest on this class alone. A parameter is the safer choice, because BtlRawPart and its Parts and Processings are already used here. The generator constructs BTLExportAPI and calls WriteBTLFileOutput() without arguments, so that signature has to stay. I keep it as a thin method that passes an empty list to an overload that does the work. An optional parameter on the existing method would not do, since the method probably implements the parameterless member of IBTLExportAPI, and a method with an extra optional parameter does not satisfy that.

I make the overload internal. The generator is probably in the same project and can call it, while the public surface stays the same until someone decides that the interface should offer raw parts too. It also avoids depending on whether BtlRawPart is itself public.

Order matters in the output. WriteBTLRawPart writes the [RAWPART] line and then its parts as ordinary [PART] sections, with nothing that closes the raw part. An ordinary part written afterwards would read as if it belonged to the last raw part. The ordinary parts therefore come first, then the raw parts, then the modules. A caller may well keep every part in the job's Parts and also put some of them into a raw part, so I leave nested parts out of the ordinary list. I filter with Where and Contains instead of Except, because Except would also collapse repeated entries and so could change an export that has no raw parts. Contains probably compares by reference here, which means that a copied part counts as a different part.

Module numbering has to follow. Today lastId is the maximum SingleMemberNumber over the job's Parts only. Take job parts 1, 2 and 3, one module, and a raw part holding a part numbered 4 that is not in the job's list. With the present maximum of 3 the module gets number 4, which would collide with the nested part once that part is written. Taking the maximum over both lists gives 4, so the module becomes 5. If part 3 is both in the job's list and in a raw part, the file has ordinary parts 1 and 2, then the raw part with part 3, and the module is still 4.

The raw part's own processings need attention as well. The present code prints whatever ProcessId they already hold. Two processings with priorities 1 and 5 whose ProcessId is still 0 would both get a PROCESSIDENT of 0. Sending them through WriteBTLPartProcessings, which already renumbers the processings of the nested parts, writes the one with priority 5 first as 1 and the other as 2. As with those parts, the ProcessId on each object is overwritten. WriteBTLRawPartProcessing then has no purpose left, so it goes. I also put a blank line before [RAWPART], so that the section stands apart from what precedes it.

One edge stays as it is: if there are no parts at all, neither in the job nor in a raw part, Max still has nothing to work on and probably throws as it does today. A job whose parts all sit in raw parts does work, because the maximum then covers the nested ones.

A test should compare the parameterless call with the overload given an empty list and expect the same text. Others should pin the section order, a shared part being written exactly once, a module number above the highest nested part number, and raw part processings numbered 1 and 2 by descending priority.

@@ -1,7 +1,8 @@
 /*
  * Writes a BTL job as the text of a BTL file, built in one StringBuilder. WriteBTLFileOutput
- * writes the header and general keys, then the comments, then one [PART] section per part and one
- * [COMPOSITE] section per module. Each section writer hands off to smaller writers for UIDs,
+ * writes the header and general keys, then the comments, then one [PART] section per part, one
+ * [RAWPART] section with its own parts per raw part handed in, and one [COMPOSITE] section per
+ * module. Each section writer hands off to smaller writers for UIDs,
  * outlines, apertures and processings. Values are quoted and scaled through one shared helper
  * built from the design units and scheme, using the job's scale unit. Module numbers continue
  * after the highest part number, and part processings get their process IDs while they are
@@ -25,9 +26,18 @@
         }
 
         /// <summary>
-        /// Builds the whole file in one pass and returns it as a string.
+        /// Builds the whole file without raw parts and returns it as a string.
         /// </summary>
         public string WriteBTLFileOutput()
+        {
+            return WriteBTLFileOutput(new System.Collections.Generic.List<BtlRawPart>());
+        }
+
+        /// <summary>
+        /// Builds the whole file in one pass and returns it as a string. The raw parts are written
+        /// between the ordinary parts and the modules.
+        /// </summary>
+        internal string WriteBTLFileOutput(System.Collections.Generic.List<BtlRawPart> rawParts)
         {
             var sb = new StringBuilder();
 
@@ -50,10 +60,15 @@
             sb.AppendLine("EXPORTFILE:         " + _helper.PutIntoQuotes(_btlJob.Exportfile));
 
             WriteBTLComments(sb, _btlJob.Comments);
-            WriteBTLParts(sb, _btlJob.Parts);
-            // Modules are numbered after the highest part number, so parts numbered up to 42 give
-            // modules 43, 44 and so on.
-            var lastId = _btlJob.Parts.Max(p => p.SingleMemberNumber);
+            // Nothing closes a [RAWPART] section, so a [PART] section after it belongs to that raw
+            // part. The ordinary parts therefore come first, and a part nested in a raw part is
+            // written only there.
+            var nestedParts = rawParts.SelectMany(r => r.Parts).ToList();
+            WriteBTLParts(sb, _btlJob.Parts.Where(p => !nestedParts.Contains(p)).ToList());
+            WriteBTLRawParts(sb, rawParts);
+            // Modules are numbered after the highest part number, nested parts included, so parts
+            // numbered up to 42 give modules 43, 44 and so on.
+            var lastId = _btlJob.Parts.Concat(nestedParts).Max(p => p.SingleMemberNumber);
             WriteBTLModules(sb, _btlJob.Modules, lastId);
 
             return sb.ToString();
@@ -337,20 +352,13 @@
 
         private void WriteBTLRawPart(StringBuilder sb, BtlRawPart rawPart)
         {
-            // A raw part section has no leading blank line. Its processings are written first and
-            // print whatever ProcessId they already hold. Its parts follow, and their processings
-            // are renumbered by WriteBTLPartProcessings.
+            // The leading blank line separates this section from the one before it. The raw part's
+            // own processings are written first, ordered by priority and numbered from 1 like those
+            // of a part. Its parts follow, each with its own numbering.
+            sb.AppendLine();
             sb.AppendLine("[RAWPART]");
-            WriteBTLRawPartProcessing(sb, rawPart.Processings);
+            WriteBTLPartProcessings(sb, rawPart.Processings);
             WriteBTLParts(sb, rawPart.Parts);
-        }
-
-        private void WriteBTLRawPartProcessing(StringBuilder sb, System.Collections.Generic.List<BTLProcessing> processings)
-        {
-            foreach (var processing in processings)
-            {
-                WriteBTLPartProcessing(sb, processing);
-            }
         }
     }
 }
